Permission synchronization can silently lose work when scripts are built with detached actions. If none of the detached entries is source-based, the permission change is queued nowhere and the script leaves permissions unsynchronized. If some are, whatever those entries already held is thrown away in favour of the permission change. The queuing step also takes the options but never looks at IgnorePermissions. A permission difference should always end up in the script, must not displace actions queued earlier, and should not be queued at all when permissions are ignored.

AddSyncPrivilegesAction turns a privileges difference into one ScriptAction and then decides where it goes. The building is fine; the deciding is not. There are two branches: with no detachedActions the action is added to actions, and with detachedActions it is handed out to the keys whose Type is SourceBased. The second branch has two ways of losing work, and the method has a third gap in that it never reads its options argument.

The first loss is the case with no matching key. The else that adds to actions belongs to the null check on the dictionary, not to the search for keys. An empty dictionary, or one whose keys all have another type, therefore enters the loop, matches nothing and leaves. The action has been built and is then dropped, with no exception and nothing in either collection to show for it.

The second loss is in the assignment. For a SourceBased key, detachedActions[key] is overwritten with a list that contains only the permission action. Anything another step placed under that key earlier is gone. The value type is a list, which says plainly that a dependency can carry several actions, so replacing it wholesale is the wrong operation here.

The same loop also writes to the dictionary while enumerating its Keys. With an ordinary Dictionary on .NET Framework, setting the value of an existing key invalidates the enumerator, and the next step throws InvalidOperationException. Newer runtimes tolerate it. Which implementation arrives here is for the caller to decide, so I want to collect the keys first and write afterwards, which is safe everywhere.

Two small inputs show the difference. Take S1 and S2, both SourceBased, where S1 holds a list with one action a and S2 holds null, and call the permission action p. Under the present lines, assuming the enumeration survives, both end up with the same list containing only p, and a is lost. Under the new lines S1 holds a followed by p and S2 holds p alone. In both versions actions is left untouched.

For the second input, the dictionary has a single key T that is not SourceBased, holding one action b. Today T still holds b, actions has gained nothing, and p exists nowhere. With the new lines T still holds b and p is the last entry of actions. An empty dictionary takes the same route, which makes it behave like a null one.

Falling back to actions is the natural choice because it is already where the method puts the action when there is nothing to detach to. Attaching p to keys of other types instead would give it a meaning those keys were not chosen for, and throwing would turn a reachable, harmless input into a failure. PgSqlCommonActionDifference passes both collections, so the fallback has a real list to land in.

For the keys that already hold actions, the simplest idea is to call Add on the held list. I decide against it for two reasons. The value is only an IList, so it could be an array or a read-only wrapper. And one list can sit under several keys, as this very method arranges today, in which case adding once per key would put p into it two or three times. Building a new list from the held actions plus p avoids both, and p goes last, so it follows whatever those earlier actions do to the object.

Sharing needs some care. Today every SourceBased key receives the same list instance, and code that writes detached scripts probably relies on that to emit the actions once; this still has to be checked. I keep the property as far as the contents allow: keys with nothing in them share one fresh list, and keys that shared a held list go on sharing its extended copy. A small dictionary from held list to extended list does this. Its default comparison is by reference for arrays and for List, which is what I want.

Where two keys hold genuinely different lists, they cannot share one any longer without mixing their actions. The same ScriptAction instance then appears in both. If a consumer writes both out, the permission statements are probably repeated; PostgreSQL accepts a repeated GRANT or REVOKE, so I consider that much better than dropping either the old actions or the new one.

The option comes into this because the fallback makes the method queue more than before. MergeObjectPrivileges returns early when IgnorePermissions is set, and the caller hands the same Options to both methods. If the queuing step kept ignoring the option, a user who has asked for permissions to be left alone could now get a permission action in actions where the old code happened to lose it. The two steps should give the same answer, so I put the option read into one private helper, keeping its default of false, and use it in both. For the merge guard the condition evaluates exactly as it does now.

The caller would notice a few things: an action in actions where there was none, earlier detached actions surviving, and no sync action when permissions are ignored. One more follows from appending: every call builds a new ScriptAction, so calling twice with the same dictionary leaves two of them under a key, where the second used to overwrite the first. PgSqlCommonActionDifference makes one call for its difference, so I do not add a search for duplicates, but the summary should say clearly that the method appends.

The signature stays as it is, as do the action number 300, its category, its view and its Data. The quiet return when the target security model is missing also stays. The work splits into picking the SourceBased keys, which yields an empty list for a null dictionary, and attaching the action to them. That leaves the method with a single question, whether there are any such keys, and both fallback cases share one answer. The summary has to be rewritten too, since it currently documents the replacement and the lost action as facts.

Tests should pin down the placement by case. A null dictionary, an empty one and one without SourceBased keys each put exactly one action into actions. Two SourceBased keys with null or empty values end up with the same list instance holding just p. A key with a prior action keeps it first, two keys sharing a held list get one extended list containing p once, and the original held list is unchanged. Finally, IgnorePermissions set to true leaves both collections as they were, and a dictionary with several SourceBased keys completes without an exception on .NET Framework.

@@ -4,7 +4,9 @@
  * property names SourceSecurity and TargetSecurity. GetObjectPrivileges supplies privilege
  * dictionaries keyed by grantee, and these become ScriptAction data whose view is the security
  * object. GetCorrectNameAndType and GenerateObjectMoniker give the normalized name, the type and
- * an upper-case key that identify an object's privileges.
+ * an upper-case key that identify an object's privileges. A synchronization action is queued
+ * under the source-based detached dependencies, next to what they already hold, or in the plain
+ * action list when there are none.
  */
 using Devart.DbForge.Compare;
 using Devart.DbForge.DbObjects;
@@ -65,7 +67,7 @@
         /// </summary>
         public static void MergeObjectPrivileges(ObjectPrivilegesDifference difference, IOptionGroup options, ISchemaSyncContext context)
         {
-            if (difference == null || DbForgeUtils.GetOptionValue<bool>(options, "IgnorePermissions", false))
+            if (difference == null || PgSqlSecurityUtils.ArePermissionsIgnored(options))
                 return;
             
             PgSqlSecurity PgSqlSecuritySource = ((IPropertyProvider)context).GetProperty("SourceSecurity") as PgSqlSecurity;
@@ -102,14 +104,15 @@
         }
 
         /// <summary>
-        /// Queues a synchronization action that carries the whole difference. Without detached
-        /// actions it goes into actions. Otherwise one shared list holding it is assigned to every
-        /// key of type SourceBased, replacing what those keys held, and actions is left unchanged,
-        /// so with no such key the action is placed nowhere.
+        /// Queues a synchronization action that carries the whole difference, unless permissions are
+        /// ignored or the target security model is missing. The action is appended under every
+        /// detached key of type SourceBased, after the actions that key already holds, and actions
+        /// is then left unchanged. Without detached actions, or when no key is SourceBased, it goes
+        /// into actions instead. Each call appends a new action.
         /// </summary>
         public static void AddSyncPrivilegesAction(ObjectPrivilegesDifference difference, List<ScriptAction> actions, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, IOptionGroup options, ISchemaSyncContext context)
         {
-            if (difference == null)
+            if (difference == null || PgSqlSecurityUtils.ArePermissionsIgnored(options))
                 return;
             PgSqlSecurity PgSqlSecurityTarget = ((IPropertyProvider)context).GetProperty("TargetSecurity") as PgSqlSecurity;
             if (PgSqlSecurityTarget == null)
@@ -118,22 +121,9 @@
             {
                 Data = (object)difference
             };
-            List<ScriptAction> scriptActionList = (List<ScriptAction>)null;
-            if (detachedActions != null)
-            {
-                foreach (DependencyInfo key in detachedActions.Keys)
-                {
-                    if (key.Type == DependencyType.SourceBased)
-                    {
-                        if (scriptActionList == null)
-                            scriptActionList = new List<ScriptAction>()
-              {
-                action
-              };
-                        detachedActions[key] = (IList<ScriptAction>)scriptActionList;
-                    }
-                }
-            }
+            List<DependencyInfo> sourceBasedKeys = PgSqlSecurityUtils.GetSourceBasedKeys(detachedActions);
+            if (sourceBasedKeys.Count > 0)
+                PgSqlSecurityUtils.AppendDetachedAction(detachedActions, sourceBasedKeys, action);
             else
                 actions.Add(action);
         }
@@ -190,6 +180,50 @@
                 if (string.CompareOrdinal(dbObject.ObjectType, "View") != 0)
                     return;
                 objectType = "Table";
+            }
+        }
+
+        private static bool ArePermissionsIgnored(IOptionGroup options)
+        {
+            return DbForgeUtils.GetOptionValue<bool>(options, "IgnorePermissions", false);
+        }
+
+        /// <summary>
+        /// Returns the detached keys of type SourceBased as a separate list, so that the dictionary
+        /// can be written to while they are walked. The list is empty when detachedActions is null.
+        /// </summary>
+        private static List<DependencyInfo> GetSourceBasedKeys(IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions)
+        {
+            if (detachedActions == null)
+                return new List<DependencyInfo>();
+            return Enumerable.ToList<DependencyInfo>(Enumerable.Where<DependencyInfo>((IEnumerable<DependencyInfo>)detachedActions.Keys, k => k.Type == DependencyType.SourceBased));
+        }
+
+        /// <summary>
+        /// Places the action last under each of the given keys. Held lists are copied rather than
+        /// changed, because they may be read-only or shared. Keys that shared a list still share
+        /// its extended copy, and keys that held nothing share one new list.
+        /// </summary>
+        private static void AppendDetachedAction(IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, List<DependencyInfo> keys, ScriptAction action)
+        {
+            IList<ScriptAction> newList = (IList<ScriptAction>)null;
+            Dictionary<IList<ScriptAction>, IList<ScriptAction>> extendedLists = new Dictionary<IList<ScriptAction>, IList<ScriptAction>>();
+            foreach (DependencyInfo key in keys)
+            {
+                IList<ScriptAction> heldList = detachedActions[key];
+                IList<ScriptAction> resultList;
+                if (heldList == null || heldList.Count == 0)
+                {
+                    if (newList == null)
+                        newList = new List<ScriptAction>() { action };
+                    resultList = newList;
+                }
+                else if (!extendedLists.TryGetValue(heldList, out resultList))
+                {
+                    resultList = new List<ScriptAction>(heldList) { action };
+                    extendedLists.Add(heldList, resultList);
+                }
+                detachedActions[key] = resultList;
             }
         }
 
